Setting up the monster book's scene elements is hard to read: long namespace-qualified type names and repeated scene access bury the three ids, and the click handler is an inline block passing a bare null. Make it easy to scan, with no change in behaviour.

SetUIElements does something simple: it finds three nodes by id and hooks up a click. Each lookup goes through MachineEnvironment.SlotScene again and spells out the full Monosyne.Scene.V3 path of its node type, so the ids, which are the part that matters, sit at the far end of long lines. The click subscription is a braced lambda around a single call, and its null argument says nothing about why no start response is given.

I want short type names, a single local for the scene and a named handler. For the types I prefer aliases to importing the two Monosyne namespaces whole. An import would bring in every type they hold and could make some other short name in this file ambiguous, while an alias introduces exactly ButtonNode, ControlNode and AbstractTextRendererNode. A type with one of those names in an enclosing TelmeRia namespace would still win over the alias, which is unlikely but will be settled by compiling. A generic lookup helper would be shorter still, but it would have to repeat whatever constraint FindById places on its type parameter, and three calls do not justify that.

The order has to stay: the button is found, its click is hooked up, then the arrow and the counter are looked up. SlotScene is now read once instead of three times, which is safe as long as it returns the same scene throughout this method, as it probably does. OnBookButtonClicked takes no parameters and returns nothing, matching the present lambda, and its comment can explain the null.

For example, "btn_book" is looked up today as a Monosyne.Scene.V3.Widgets.ButtonNode, and the alias resolves to that same type. A click calls ShowMonsterBookPopup(null) both before and after. A test should pin down that the three ids are requested with their present node types, and that one click asks for the popup once with a null start response. The component is registered and added by its class name, so the builders need no change.

@@ -15,6 +15,9 @@
 using Monosyne.Ext;
 using Slots.Common;
 using Slots.Common.Utils;
+using AbstractTextRendererNode = Monosyne.Scene.V3.AbstractTextRendererNode;
+using ButtonNode = Monosyne.Scene.V3.Widgets.ButtonNode;
+using ControlNode = Monosyne.Scene.V3.ControlNode;
 
 namespace TelmeRia.Slot.Slot.Slot179.MonsterBook
 {
@@ -90,13 +93,21 @@
 
         public override void SetUIElements()
         {
-            MarketButton = MachineEnvironment.SlotScene.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("btn_book");
+            var scene = MachineEnvironment.SlotScene;
 
-            MarketButton.Clicked += () => { ShowMonsterBookPopup(null); };
+            MarketButton = scene.FindById<ButtonNode>("btn_book");
+            MarketButton.Clicked += OnBookButtonClicked;
 
-            Tutorial = MachineEnvironment.SlotScene.FindById<Monosyne.Scene.V3.ControlNode>("tutorial_arrow");
+            Tutorial = scene.FindById<ControlNode>("tutorial_arrow");
+            GemsText = scene.FindById<AbstractTextRendererNode>("gems_count");
+        }
 
-            GemsText = MachineEnvironment.SlotScene.FindById<Monosyne.Scene.V3.AbstractTextRendererNode>("gems_count");
+        /// <summary>
+        /// A click opens the book outside any bonus game, so there is no start response to pass.
+        /// </summary>
+        private void OnBookButtonClicked()
+        {
+            ShowMonsterBookPopup(null);
         }
 
         protected override async Task<BaseSlotMarketPopup> CreateMonsterBookPopup(Core.ReelNetAPI.StartGameResponse startGame)
